The settings popup offers only a slider each for music and sound. To silence one, the player has to drag it all the way down, and the popup keeps nothing of the level that was set before, so getting it back is guesswork. Give music and sound a mute button each, with an on/off picture that always matches the slider. Pressing it silences that channel; pressing again brings back the earlier level, or half volume when none is known. A mute counts as an ordinary volume change. Popups without these buttons must keep working as now.

Both volumes are controlled in the same way today. Init hooks sliderMusic to GameManager.Instance.SetGlobalMusic and sliderdSound to SetGlobalVolume, and Show loads the sliders from MusicVolume and SoundVolume. That is the whole path, so silence is just one more slider position. Once the slider is dragged to the bottom, the number it held is overwritten and nothing in these lines keeps a copy. A player who wants quiet for a minute has to find the old level again by ear.

The simplest mute that fits this design moves the slider itself. Assigning Slider.value fires onValueChanged when the value differs, as the comment in Init already notes, so a button that writes the slider reaches the same GameManager setters as a drag does. I need no new route into the audio side and no new call on GameManager or OptionsManager. The alternative is a separate muted flag beside the volume, but then the slider would show one level while the game plays another, and every reader of the volume would have to know about the flag.

That choice has a consequence. The comment in Init says the volumes are applied and kept, so a mute is kept like any other level, and a player who quits while muted probably comes back to silence. I think that is right for a settings screen, and the task asks for it. The remembered level, on the other hand, lives only in the popup's memory. Saving it would mean a new stored option, which is more than this needs.

The main question is when to remember a level. The obvious place is the slider's change event, recording each value above the minimum. That goes wrong for a manual drag: on the way from 0.7 to 0 the slider passes through small values, so the last audible one might be 0.02, and the button would bring back something nobody can hear. I record at two deliberate moments instead: when Show has loaded the sliders, and when the button is pressed while the channel is audible.

Take a music slider that runs from 0 to 1, with a stored volume of 0.7. At present Show puts the slider at 0.7, a drag to the bottom sends 0 to SetGlobalMusic, and 0.7 is gone from the popup. With the new lines Show also puts 0.7 in _lastMusicLevel. A press calls ToggleMute, which stores 0.7 again and sets the slider to 0, so the setter receives 0. A second press finds the slider at its minimum and sets it to 0.7, and the setter receives 0.7. If the player drags down by hand after opening, the first press also returns 0.7, because that was the opening level.

Now take a stored volume of 0 in a fresh session. Today the popup opens with the slider at the bottom and offers nothing else. In the new code RememberLevel skips a slider at its minimum, so _lastMusicLevel stays null, and a press falls back to the midpoint, 0.5 on that range. Full volume would be an unpleasant surprise, and doing nothing would make the button look broken. I make the remembered level a nullable float so that "nothing known" is distinct from any real number, whatever range the slider is given.

Muting, closing the popup and opening it again has to work too. Show then loads 0, and because a slider at the minimum is not recorded, the 0.7 from before the mute survives and the next press restores it. If Show recorded unconditionally, it would overwrite the useful level with silence. I compare against slider.minValue rather than a literal 0, so the button means exactly "dragged all the way down", and the midpoint comes from the same two bounds.

The pictures must follow the slider and not the button, since the level can also change by dragging or through the OnChangeMusic and OnChangeSound events. A second listener on each slider covers all of these by refreshing the images. It runs after the GameManager setter because it is attached later, and it reads only the slider. Show needs an explicit refresh as well: when the stored value equals the one already on the slider, no event fires, and the images would keep whatever state the scene gave them.

For the images I reuse SetButtonState, which already drives the on/off pairs of the graphics buttons and skips a missing image. The on image means audible, so I pass the negation of IsAtMinimum. One RefreshMuteButtons updates both pairs. That does a little redundant work when only one slider moves, but it sets the same states again and keeps a single place that decides what the pictures show.

Scenes that have this popup now have none of the new references assigned. EnsureMuteButtons therefore checks each button for null before wiring it, just as the graphics buttons are checked, and such a popup looks and sounds as it does today. The program calls Init and then Show on this popup, and neither signature changes. The buttons still have to be placed and assigned in the scene before a player sees anything.

A toggle is more sensitive to double wiring than a plain setter. If Init ran twice and each run added a click listener, one press would mute and at once unmute, and the button would seem dead. Clearing the click listeners before adding one avoids that. The slider listeners that refresh images are harmless if repeated, so they need no such care.

A test should pin down the round trip from 0.7 to 0 and back to 0.7, including with Show called again while muted. It should cover the fallback to 0.5 when the popup first opens at 0, and a manual drag to the bottom followed by a press, which must return the opening level and not a value met during the drag. It should check that muting music leaves the sound slider alone, and that the images flip when a slider is moved directly. Last, Init and Show should run without errors when no mute button or image is assigned.

@@ -4,7 +4,8 @@
  * OptionsManager. It also subscribes to OptionsManager change events, so values changed elsewhere
  * are pushed back into the controls. Show reloads every control from the stored options each time
  * the popup opens. The graphics mode uses three buttons, each with an on image and an off image,
- * and exactly one button shows its on image.
+ * and exactly one button shows its on image. Music and sound each have an optional mute button
+ * that moves the slider to its minimum and back to the remembered level.
  */
 using TMPro;
 using UnityEngine;
@@ -48,6 +49,26 @@
     [SerializeField] private Image _imgTieuChuan_on;
     [SerializeField] private Image _imgTieuChuan_off;
 
+    // --- Nút bật/tắt nhạc và âm thanh ---
+    [SerializeField] private Button _btnMuteMusic;
+    /// <summary>
+    /// The on image shows while the slider is above its minimum, the off image while it is at the
+    /// minimum.
+    /// </summary>
+    [SerializeField] private Image _imgMusic_on;
+    [SerializeField] private Image _imgMusic_off;
+
+    [SerializeField] private Button _btnMuteSound;
+    [SerializeField] private Image _imgSound_on;
+    [SerializeField] private Image _imgSound_off;
+
+    /// <summary>
+    /// The level each mute button returns to. Null until an audible level is known, and kept only
+    /// in memory.
+    /// </summary>
+    private float? _lastMusicLevel;
+    private float? _lastSoundLevel;
+
 
     [SerializeField] private Button closeBtn;
 
@@ -68,6 +89,10 @@
         // The sliders set the game's volumes, which are applied and kept.
         sliderMusic.onValueChanged.AddListener(GameManager.Instance.SetGlobalMusic);
         sliderdSound.onValueChanged.AddListener(GameManager.Instance.SetGlobalVolume);
+        // The mute images follow the sliders, whatever moves them.
+        sliderMusic.onValueChanged.AddListener(_ => RefreshMuteButtons());
+        sliderdSound.onValueChanged.AddListener(_ => RefreshMuteButtons());
+        EnsureMuteButtons();
         // These handlers write the new value into the matching control. Setting Slider.value fires
         // onValueChanged when the value changes, so the GameManager setter runs again with that
         // value.
@@ -88,6 +113,22 @@
         RefreshDoHoaButtons(OptionsManager.Instance.DoHoaMode);
     }
 
+    private void EnsureMuteButtons()
+    {
+        if (_btnMuteMusic != null)
+        {
+            // Two listeners on one button would mute and unmute in the same click, so old ones are
+            // cleared first.
+            _btnMuteMusic.onClick.RemoveAllListeners();
+            _btnMuteMusic.onClick.AddListener(() => ToggleMute(sliderMusic, ref _lastMusicLevel));
+        }
+        if (_btnMuteSound != null)
+        {
+            _btnMuteSound.onClick.RemoveAllListeners();
+            _btnMuteSound.onClick.AddListener(() => ToggleMute(sliderdSound, ref _lastSoundLevel));
+        }
+    }
+
     private void EnsureDoHoaButtons()
     {
         // ---------- Gắn listener ----------
@@ -145,6 +186,38 @@
         SetButtonState(_imgRatThap_on, _imgRatThap_off, mode == Enum_DoHoaMode.RatThap);
         SetButtonState(_imgThap_on,    _imgThap_off,    mode == Enum_DoHoaMode.Thap);
         SetButtonState(_imgTieuChuan_on, _imgTieuChuan_off, mode == Enum_DoHoaMode.TieuChuan);
+    }
+
+    private void RefreshMuteButtons()
+    {
+        SetButtonState(_imgMusic_on, _imgMusic_off, !IsAtMinimum(sliderMusic));
+        SetButtonState(_imgSound_on, _imgSound_off, !IsAtMinimum(sliderdSound));
+    }
+
+    /// <summary>
+    /// Moves the slider to its minimum, or from there back to lastLevel. The middle of the range is
+    /// used when no level is known. The slider's own listeners apply the new volume.
+    /// </summary>
+    private static void ToggleMute(Slider slider, ref float? lastLevel)
+    {
+        if (IsAtMinimum(slider))
+        {
+            slider.value = lastLevel ?? (slider.minValue + slider.maxValue) * 0.5f;
+            return;
+        }
+        RememberLevel(slider, ref lastLevel);
+        slider.value = slider.minValue;
+    }
+
+    private static void RememberLevel(Slider slider, ref float? lastLevel)
+    {
+        // A muted slider leaves the earlier level in place.
+        if (!IsAtMinimum(slider)) lastLevel = slider.value;
+    }
+
+    private static bool IsAtMinimum(Slider slider)
+    {
+        return slider.value <= slider.minValue;
     }
 
     private static void SetButtonState(Image onImg, Image offImg, bool selected)
@@ -290,6 +363,10 @@
         // values differ from the current ones.
         sliderMusic.value = OptionsManager.Instance.MusicVolume;
         sliderdSound.value = OptionsManager.Instance.SoundVolume;
+        // The listeners stay silent when a value is unchanged, so the mute images are set here too.
+        RememberLevel(sliderMusic, ref _lastMusicLevel);
+        RememberLevel(sliderdSound, ref _lastSoundLevel);
+        RefreshMuteButtons();
 
         // Cập nhật nút đồ họa theo mode hiện tại khi mở popup
         RefreshDoHoaButtons(OptionsManager.Instance.DoHoaMode);
